When a rendering test fails, the test helpers leave nothing to look at. The stage's frames are captured into bitmaps, counted for distinct colours and thrown away, so a failing "was anything drawn" check gives only a number. I want a way to keep the frames a test run captures as PNG images. It should be opt-in through the LYRAH_TEST_FRAMES environment variable, so normal runs write nothing. Tests should also be able to save a specific bitmap with a readable label. Then a broken lyric render can be seen rather than guessed at.

Today `Frame(TopLevel window)` pumps one UI frame and asks the headless window for its rendered frame with `CaptureRenderedFrame`. It locks the framebuffer and copies it row by row into a new `SKBitmap`, picking `Rgba8888` or `Bgra8888` to match the platform format, then returns the bitmap. The only thing the harness offers to inspect that bitmap is `Colours`, which samples every fourth pixel in each direction and counts distinct values. So a test can assert that "something" was drawn, but when such an assertion fails there is no picture of what the window actually showed. The bitmap is already in memory in a form Skia can encode. The gap is only that nothing ever writes it out.

I want this to be opt-in and cheap to turn on. An environment variable fits the harness, because it already steers the program through `LYRAH_SERVER` with `Environment.SetEnvironmentVariable`. I'll read `LYRAH_TEST_FRAMES` through a `FrameDir` property next to `ConfigPath`. If the value is unset or empty, the property is null and nothing is written. Otherwise I pass it through `Path.Combine(AppContext.BaseDirectory, d)`. A relative name then lands beside the test binaries, where `lyrah_spotify.json` already goes, and an absolute path passes through unchanged because `Path.Combine` drops the base when the second part is rooted. For example, `LYRAH_TEST_FRAMES=frames` gives `<bin>/frames`, and `LYRAH_TEST_FRAMES=/tmp/f` gives `/tmp/f`.

The writing itself goes into a public `SaveFrame(SKBitmap bmp, string label, string? dir = null)` rather than being buried in `Frame`. A test that builds or crops its own bitmap can then save it too, and `Frame` just calls it when `FrameDir` is set. Encoding uses `SKImage.FromBitmap` and `Encode(SKEncodedImageFormat.Png, 100)`, then `SaveTo` on a file stream, all from SkiaSharp, which the file already uses. `Directory.CreateDirectory` handles a directory that doesn't exist yet. If `SaveFrame` is called directly with no directory while the variable is unset, it falls back to a `frames` folder under the base directory. An explicit call should always produce a file.

File names need two things: order and a recognisable subject. A static counter, `savedFrames`, prefixes each name with a four-digit number (`0001-StageWindow.png`, `0002-StageWindow.png`, …), so a run's captures sort in the order they were taken. A plain increment is enough because the assembly already sets `DisableTestParallelization = true`. The label is sanitised by replacing characters from `Path.GetInvalidFileNameChars()` and whitespace with underscores. A label like "line 2/3" becomes `0003-line_2_3.png` instead of failing or creating a subdirectory. The method returns the full path so a test can mention it in an assertion message.

`Frame` gains an optional `label` parameter, and when it is omitted the window's type name is used. Existing calls of the form `Frame(stage)` still compile and still return the same bitmap. With the variable unset, the only new work is one `GetEnvironmentVariable` lookup per capture. The saving happens after the copy loop and before `return bmp`, so the returned bitmap is the same object either way. The encode only reads from it. The summary on `Frame` currently says only that it returns the next rendered frame. That stops being the whole story, so I'm updating it to mention the optional write and the label.

One alternative is to save frames only when an assertion fails. But `Colours` returns a count and the comparison lives in each test, so the harness has no hook at the moment of failure. Saving every capture when asked is simpler and gives the frames leading up to a failure as well. Another alternative is a fixed directory that is always written. That would litter every run and CI workspace, so the variable stays opt-in.

Edge cases are few. A label made entirely of invalid characters still gets a counter prefix, so the name is never empty or colliding. The counter survives across tests in one process, so two tests capturing the same window type don't overwrite each other. Encoding works with either colour type `Frame` picks, since Skia converts from the bitmap's own `SKImageInfo`.

A test should pin down that with `LYRAH_TEST_FRAMES` pointing at a temporary directory, one `Frame(stage, "probe")` call leaves exactly one new file ending in `-probe.png`. Decoding it with `SKBitmap.Decode` should give the window's 960×540 size. It should also check that `SaveFrame` returns a path that exists and that an unsafe label is turned into a usable file name.

@@ -71,6 +71,16 @@
     public static string ConfigPath => Path.Combine(AppContext.BaseDirectory, "lyrah_spotify.json");
 
     /// <summary>
+    /// Where Frame keeps every capture as a PNG: the directory in LYRAH_TEST_FRAMES, taken from the
+    /// test output directory when relative. Unset or empty, no frames are kept.
+    /// </summary>
+    public static string? FrameDir =>
+        Environment.GetEnvironmentVariable("LYRAH_TEST_FRAMES") is { Length: > 0 } d
+            ? Path.Combine(AppContext.BaseDirectory, d) : null;
+
+    static int savedFrames;
+
+    /// <summary>
     /// Writes lyrah_spotify.json where Config.Load looks first and loads it; with connected, it
     /// holds a refresh token the stand-in issued. The stand-in's playhead goes to `at` seconds.
     /// </summary>
@@ -151,8 +161,11 @@
         return stage;
     }
 
-    /// <summary>The window's next rendered frame as a Skia bitmap.</summary>
-    public static SKBitmap Frame(TopLevel window)
+    /// <summary>
+    /// The window's next rendered frame as a Skia bitmap. When FrameDir is set the frame is also
+    /// written there, named by label or else by the window's type.
+    /// </summary>
+    public static SKBitmap Frame(TopLevel window, string? label = null)
     {
         Pump();
         using var frame = window.CaptureRenderedFrame()!;
@@ -163,6 +176,7 @@
         Marshal.Copy(fb.Address, bytes, 0, bytes.Length);
         for (int y = 0; y < fb.Size.Height; y++)
             Marshal.Copy(bytes, y * fb.RowBytes, bmp.GetPixels() + y * bmp.RowBytes, fb.Size.Width * 4);
+        if (FrameDir is { } dir) SaveFrame(bmp, label ?? window.GetType().Name, dir);
         return bmp;
     }
 
@@ -175,4 +189,22 @@
                 seen.Add((uint)bmp.GetPixel(x, y));
         return seen.Count;
     }
+
+    /// <summary>
+    /// Writes the bitmap as a PNG into dir (FrameDir by default), numbered in capture order so a
+    /// run reads as a strip; returns the file's path.
+    /// </summary>
+    public static string SaveFrame(SKBitmap bmp, string label, string? dir = null)
+    {
+        dir ??= FrameDir ?? Path.Combine(AppContext.BaseDirectory, "frames");
+        Directory.CreateDirectory(dir);
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(label.Select(ch => invalid.Contains(ch) || char.IsWhiteSpace(ch) ? '_' : ch).ToArray());
+        var path = Path.Combine(dir, $"{++savedFrames:D4}-{safe}.png");
+        using var image = SKImage.FromBitmap(bmp);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        using var file = File.Create(path);
+        data.SaveTo(file);
+        return path;
+    }
 }
